When the platform opens a round, the client asks for its participant list and round info exactly once. If either request fails, nothing happens: the player sits in the lobby for the whole round, neither sent to the track nor offered spectating. A slow reply can also pair one round's participants with another round's info, or start loading a round that has already ended. A failed fetch should be tried again after a short, growing wait for as long as that round is still running, and replies for a superseded or finished round should be ignored.

The weak point is how the connection remembers a round. When the LOBBY case sees a new round id, it writes that id into `m_checked_round`, clears the old round fields and calls `start_pull_round_data`. The id is recorded before either request has been answered, so "we asked" and "we have it" become the same fact. From then on `should_pull_new_round_data` compares the recorded id with the session's id, finds them equal and returns false.

That would be tolerable if a failure undid the record, but both requests pass null as their failure argument. The participant list request does, and so does the round info request behind it. A single failed call therefore leaves nothing that would ask again. The session goes on loading and then racing while this client holds a null `m_round` and stays in LOBBY.

Take a round "r7" whose participant list request fails. Under the present lines `m_checked_round` is "r7", the session reports "r7" in LOAD_AND_SYNC, and the final comparison is "r7" != "r7", which is false on every later pass. The participant never reaches SHOULD_LOAD. A non-participant loses out as well, because `m_spectate_round` is only assigned once the round info lands, and `can_spectate` needs it to be non-null.

The second problem is in how the two stages fit together. The first request uses `m_checked_round`, but `handle_round_participant_list` asks for info on `m_game.game_info.roundId`, which is whatever the session says at that moment. If the list for "r7" arrives after the session has moved to "r8", the code requests info for "r8" and stores it beside the users of "r7". A round assembled like that has the wrong people in it.

The third is that a late reply is judged only by whether the client is connected. `handle_complete_round_data` overwrites `m_round` and, for a participant, sets SHOULD_LOAD, even if the round has finished or a newer one is being fetched. Adding retries without touching this would make it worse, since retries lengthen the time during which an old answer can turn up. So I want to treat both as one piece of work.

My approach is to replace the bare id with a small object, `RoundPull`, that stands for fetching one round across all its attempts. It carries the round id, a stage, the next wait and the time the next attempt is due. `m_round_pull` points at the newest one. Every callback captures the pull it belongs to, so a reply can be recognised as stale by comparing references, and the round info request can use `pull.round_id` instead of the session's current id.

The simplest alternative is to reset `m_checked_round` on failure so that the lobby check fires again. I reject it because it would retry on the very next pass with no wait, hammering a platform that is already failing, and it would still do nothing about stale replies. Another option is a delayed coroutine per retry, but then a sleeping coroutine has to find out on waking whether it still matters. Polling from the LOBBY case gives that for free: outside LOBBY no attempt begins.

A new pull starts in the WAITING stage with `retry_t` at 0, so `update_round_pull` starts the first attempt in the same pass that creates it, just as promptly as today. Retries go through the same path. When a request fails, the stage returns to WAITING, `retry_t` becomes the current time plus `retry_delay`, and the delay doubles up to a cap. I choose 1 second for the first wait and 8 for the cap: the early waits are short because the loading phase is when a quick recovery is worth most.

Back to "r7" under the new lines. Say the list request fails at time 100. The next attempt is due at 101, and the stored delay becomes 2. If that attempt fails at 101.5, the next is due at 103.5, then the waits are 4, 8 and 8 again. Once both requests succeed, the stage becomes DONE, `m_round` is filled and the participant moves to SHOULD_LOAD. A retry always begins again with the participant list, so the list and the info come from the same attempt.

I do not put a limit on the number of attempts, because the round itself is the limit. `is_round_open` asks whether the session is still in LOAD_AND_SYNC or RACING and still on the same id. A waiting pull whose round has closed is marked DONE and makes no more requests. At the cap, a round that never answers costs one attempt every 8 seconds plus the time the requests take, which seems a fair price for not stranding the player.

For replies, `is_round_reply_wanted` is the single gate used by both success handlers and by the failure handler. It rejects a reply when the client is disconnected or out of session, when another pull has taken over, or when the round has closed. In the "r7" then "r8" case, the late "r7" list is dropped and no info request follows it. If the session id has already moved on but the new pull does not exist yet, the open check catches it instead. One visible consequence is that a participant whose data arrives after the round is over now stays in the lobby rather than being sent to load it.

Some neighbouring lines have to follow. `clear_game_data` sets the pull to null, which removes the "invalid" placeholder and the odd case of a real round with that id. The summary on `should_pull_new_round_data` says each round is requested once, which stops being true, so I reword it. `can_spectate` repeats the same two-status test, and I let it share `is_session_in_round`; its answer is unchanged, because the same two states are accepted.

For callers, no public signature changes. Code that builds a connection, drives `Update` and `FixedUpdate` and then asks for the round id or users still compiles. A null round already occurs while a fetch is under way; it can now be followed by real data where previously it would have stayed null. A successful first fetch leaves the same fields set to the same values as before, and a list without the local user still leads to the spectate path.

Tests should use a fake bridge whose operations can be made to fail or be held back. I would pin down that a failed list and a failed info request each lead to another attempt no sooner than the wait allows, that the waits grow to 8 and stop there, and that no attempt follows once the session leaves the round. I would also hold back the "r7" list until "r8" is open and check that the stored round contains only "r8" data, and release an info reply after the round closes and check that the client does not ask to go to the track.

@@ -39,7 +39,7 @@
 		GameData m_round;				// Synchobj (while racing)
 		ClientState m_state;			// always set possibly regardless of synchobjs...
 
-		string m_checked_round;     // The round Id we already talked to the platform about, and possibly requested a pull for.
+		RoundPull m_round_pull;     // The fetch of the newest round we know of, or null before the first. Replies for any other pull are stale.
 		string m_spectate_round;    // The round ID of a round that is available for spectating
 
 		bool m_is_spectator;    // This client is an unready participant
@@ -66,10 +66,44 @@
 		private const int CHAT_CHANNEL_LOBBY = 0;
 		private const int CHAT_CHANNEL_IN_GAME = 1;
 
+		/// <summary>
+		/// Seconds to wait after the first failed attempt to fetch a round. The wait doubles with
+		/// each further failure, up to the maximum.
+		/// </summary>
+		private const float ROUND_PULL_RETRY_MIN_S = 1;
+		private const float ROUND_PULL_RETRY_MAX_S = 8;
+
 		class GameData
 		{
 			public NetLobby game_info;
 			public List<NetUser> users;
+		};
+
+		enum RoundPullStage
+		{
+			WAITING = 0,            // The next attempt starts at retry_t.
+			FETCHING = 1,           // An attempt is running: the participant list, then the round info.
+			DONE = 2,               // The data landed, or the round closed before it could.
+		};
+
+		/// <summary>
+		/// The fetch of one round's data, across all of its attempts. Callbacks hold on to the pull
+		/// they were started for, so a late reply can be told apart from a current one.
+		/// </summary>
+		class RoundPull
+		{
+			public readonly string round_id;
+			public RoundPullStage stage;
+			public float retry_delay;       // Seconds to wait after the next failure.
+			public float retry_t;           // Compared against Time.time. Zero makes the first attempt due at once.
+
+			public RoundPull(string id)
+			{
+				round_id = id;
+				stage = RoundPullStage.WAITING;
+				retry_delay = ROUND_PULL_RETRY_MIN_S;
+				retry_t = 0;
+			}
 		};
 
 		/// <summary>
@@ -511,16 +545,17 @@
 		/// <summary>
 		/// Participants move to SHOULD_LOAD, which makes IsTimeToGoToTrack true. Non-participants
 		/// keep their state and only record the round id, which can_spectate later matches against
-		/// m_round.
-		/// </summary>
-		private System.Action<NetGameSessionInfo> handle_complete_round_data(NetGameUserInfoList ul)
+		/// m_round. A reply that is no longer wanted leaves m_round and the state alone.
+		/// </summary>
+		private System.Action<NetGameSessionInfo> handle_complete_round_data(RoundPull pull, NetGameUserInfoList ul)
 		{
 			return delegate (NetGameSessionInfo gi)
 			{
-				if (!IsConnected())
+				if (!is_round_reply_wanted(pull))
 				{
 					return;
 				}
+				pull.stage = RoundPullStage.DONE;
 
 				m_round = new GameData();
 				m_round.game_info = new NetLobby(gi);
@@ -541,33 +576,101 @@
 		}
 
 		/// <summary>
-		/// Second stage of a round pull: round info for the session's current round id.
-		/// </summary>
-		private void handle_round_participant_list (NetGameUserInfoList ul)
-		{
-			if (!IsConnected())
-			{
-				return;
-			}
-			if (!m_ng.IsInGameSession())
-			{
-				return;
-			}
-			run("get-round-info", do_the_thing(m_ng.GetRoundInfo(m_game.game_info.roundId), handle_complete_round_data(ul), null));
-		}
-
-		/// <summary>
-		/// First stage of a round pull: the participant list for m_checked_round.
-		/// </summary>
-		private void start_pull_round_data()
-		{
-			if (!m_ng.IsInGameSession())
-			{
-				return;
-			}
+		/// Second stage of a round pull: round info for the same round the participant list was
+		/// requested for, whatever round the session is on by now.
+		/// </summary>
+		private System.Action<NetGameUserInfoList> handle_round_participant_list(RoundPull pull)
+		{
+			return delegate (NetGameUserInfoList ul)
+			{
+				if (!is_round_reply_wanted(pull))
+				{
+					return;
+				}
+				run("get-round-info", do_the_thing(m_ng.GetRoundInfo(pull.round_id),
+				                                   handle_complete_round_data(pull, ul),
+				                                   handle_failed_round_pull(pull)));
+			};
+		}
+
+		/// <summary>
+		/// First stage of a round pull: the participant list. Every attempt starts here, so the
+		/// list and the round info always come from the same attempt.
+		/// </summary>
+		private void start_pull_round_data(RoundPull pull)
+		{
+			if (!m_ng.IsInGameSession())
+			{
+				return;
+			}
+			pull.stage = RoundPullStage.FETCHING;
 
 			// This also uses the gamedata subgroup ID, as the methods are entirely the same.
-			run("get-participant-info", do_the_thing(m_ng.GetParticipantInfoForRound(m_checked_round, NetGameModel.GetTournamentUserSubgroup()), handle_round_participant_list, null));
+			run("get-participant-info", do_the_thing(m_ng.GetParticipantInfoForRound(pull.round_id, NetGameModel.GetTournamentUserSubgroup()),
+			                                         handle_round_participant_list(pull),
+			                                         handle_failed_round_pull(pull)));
+		}
+
+		/// <summary>
+		/// Either stage failing ends the attempt. update_round_pull starts the next one when the
+		/// wait is over.
+		/// </summary>
+		private System.Action handle_failed_round_pull(RoundPull pull)
+		{
+			return delegate ()
+			{
+				if (!is_round_reply_wanted(pull))
+				{
+					return;
+				}
+				pull.stage = RoundPullStage.WAITING;
+				pull.retry_t = Time.time + pull.retry_delay;
+				pull.retry_delay = Mathf.Min(pull.retry_delay * 2, ROUND_PULL_RETRY_MAX_S);
+			};
+		}
+
+		/// <summary>
+		/// False when the reply comes too late to matter: after a disconnect, after a newer pull
+		/// took over, or after the round closed. The last case also finishes the pull.
+		/// </summary>
+		private bool is_round_reply_wanted(RoundPull pull)
+		{
+			if (!IsConnected() || !m_ng.IsInGameSession())
+			{
+				return false;
+			}
+			if (pull != m_round_pull)
+			{
+				return false;
+			}
+			if (!is_round_open(pull.round_id))
+			{
+				pull.stage = RoundPullStage.DONE;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the next attempt of the current pull once it is due, first attempt included. Only
+		/// polled in LOBBY.
+		/// </summary>
+		private void update_round_pull()
+		{
+			if (m_round_pull == null || m_round_pull.stage != RoundPullStage.WAITING)
+			{
+				return;
+			}
+			if (!is_round_open(m_round_pull.round_id))
+			{
+				// The round closed while we were waiting, so there is nothing left to fetch.
+				m_round_pull.stage = RoundPullStage.DONE;
+				return;
+			}
+			if (Time.time >= m_round_pull.retry_t)
+			{
+				start_pull_round_data(m_round_pull);
+			}
 		}
 
 		private NetGameSessionState get_game_status()
@@ -580,25 +683,36 @@
 		}
 
 		/// <summary>
-		/// Pull only while the platform session is loading or racing, and only for a round id not
-		/// already checked. Each round is therefore requested once.
+		/// Pull only while the platform session is loading or racing, and only for a round id that
+		/// has no pull yet. Each round therefore gets one pull, which does its own retries.
 		/// </summary>
 		private bool should_pull_new_round_data()
 		{
+			if (!is_session_in_round())
+			{
+				return false;
+			}
+			return m_round_pull == null || m_round_pull.round_id != m_game.game_info.roundId;
+		}
+
+		private bool is_session_in_round()
+		{
 			NetGameSessionState ngss = get_game_status();
-		  	if(ngss != NetGameSessionState.LOAD_AND_SYNC && ngss != NetGameSessionState.RACING)
-			{
-				return false;
-			}
-			return m_checked_round != m_game.game_info.roundId;
+			return ngss == NetGameSessionState.LOAD_AND_SYNC || ngss == NetGameSessionState.RACING;
+		}
+
+		/// <summary>
+		/// True while the platform session is loading or racing this very round.
+		/// </summary>
+		private bool is_round_open(string round_id)
+		{
+			return is_session_in_round() && m_game.game_info.roundId == round_id;
 		}
 
 		private void clear_game_data()
 		{
 			m_game = m_round = null;
-			// Placeholder round id, so the first real round compares as unchecked unless its id is
-			// this literal.
-			m_checked_round = "invalid";
+			m_round_pull = null;
 		}
 
 		/// <summary>
@@ -843,15 +957,14 @@
 				case ClientState.LOBBY:
 					if (should_pull_new_round_data())
 					{
-						// We use the check-state like a 'request has been sent' handle and always check the platform's current
-						// state rather than awaiting an invalidate.
-						m_checked_round = m_game.game_info.roundId;
+						// The pull stays on record after it is done, so the same round is not picked up again. We always
+						// check the platform's current state rather than awaiting an invalidate.
+						m_round_pull = new RoundPull(m_game.game_info.roundId);
 						m_round = null;
 						m_spectate_round = null;
 						m_is_spectator = false;
-
-						start_pull_round_data();
 					}
+					update_round_pull();
 					break;
 
 				case ClientState.SYNCHRONIZING:
@@ -1123,8 +1236,7 @@
 			if (m_state == ClientState.LOBBY && m_spectate_round != null && m_round != null && m_spectate_round == m_round.game_info.roundId)
 			{
 				// Look up the current status from the platform...
-				NetGameSessionState ngss = get_game_status();
-				return ngss == NetGameSessionState.RACING || ngss == NetGameSessionState.LOAD_AND_SYNC;
+				return is_session_in_round();
 			}
 
 			return false;
